On the host, a runner that falls off the meadow through a gap in the ground, a bad toss or a shove past the edge just keeps falling. Nothing ever puts it back. During a gathering that can stall the party: the lost runner can never reach the meeting point, so the host waits for it forever. The host should be able to set a height below which a runner counts as fallen and is returned to a free spawn point automatically. It should also be able to return any seated runner on demand, and find out when a return happens.

Today the host's MeadowParty simulates every seated runner in Move. It saves PreviousFeet, feeds input into the motor, separates runners that touch, handles pickups and bands, and steps tricks. Nothing in that loop looks at where a runner ends up. A motor that drops below the ground keeps its position and velocity, and every later step simulates it from there. The only code that ever chooses a place for a runner is ChooseSpawn. Join uses it when a guest is seated and Arrive uses it for the host's own motor. Neither can be used on a runner that is already playing.

This matters most during gathering. The session releases a gathering when AllPresent is true, and AllPresent compares CountReady against the number of active runners. A runner far below the meadow is still active and never at the meeting point, so the count never matches. It matters outside gathering too. Judge still interpolates the lost runner against the rope every step, and the score table keeps counting it as a participant who is not ready.

I want two things. The first is an automatic return that Move applies when a runner's feet are below a height the host sets. The second is a manual Respawn(slot) the host can call for any seated runner, for example from a menu when a guest is stuck. Both should use the same placement. The automatic check has to be off unless the host turns it on, because the file knows nothing about the meadow's real floor height and a guessed default could teleport runners on a lower part of the map.

So the option is a settable FallLimit height on MeadowParty, defaulting to float.NegativeInfinity. The check is a strict comparison, position.y < FallLimit. With the default, no finite y is below negative infinity, so Move behaves exactly as now. If a caller sets NaN, the comparison is always false and the check stays off as well. With FallLimit at -10, a runner whose feet are at y -12 after simulation is returned that step. A runner exactly at -10 is not, because the comparison is strict.

For placement I reuse ChooseSpawn rather than writing a second search. It already tries each offset, keeps candidates whose nearest runner is at least SpawnClearance away, and picks uniformly among them, falling back to the farthest candidate. Its one limitation is how it ignores a runner. The bool arrivingHost skips whichever runner's Motor is _local. A returning guest needs to skip itself in the same way, otherwise its own fallen position counts as a neighbour. That does little harm far below the ground, but with a manual Respawn of a runner standing on the meadow it could wrongly exclude the point it stands next to.

I generalise ChooseSpawn to take the slot to ignore, with -1 meaning nobody. The existing bool form stays with the same signature and default and forwards arrivingHost ? 0 : -1. Slot 0 is always the host's motor, because the constructor puts _local there and Leave refuses to remove a runner without a GuestRoot. So ignoring slot 0 is the same as skipping runner.Motor == _local. Join's ChooseSpawn() and Arrive's ChooseSpawn(true) therefore get exactly the same candidates as today. The inner foreach becomes an indexed loop so it can compare the index. The int overload stays private to the class; the bool one stays internal as before.

For moving the motor, Exchange already shows a placement that works on any runner, the host's included: PlaceAfterSwap(feet, grounded). Arrive instead builds a MotionFrame and calls _local.FollowHost, but that call only exists for the local motor and its flags are specific to arriving. Using PlaceAfterSwap for every slot keeps Respawn uniform. It is probably also the call that clears the motor's fall state, since Exchange relies on it to drop a runner cleanly at someone else's feet. I pass grounded as true because ChooseSpawn returns its point through FindGround. I leave facing alone, as Exchange does. A guest's facing follows its input anyway, and setting the host's rotation directly could fight whatever turns the local motor.

PreviousFeet needs care. Judge lerps between PreviousFeet and the current position for the from and to fractions of the step. Contacts and tricks also measure movement from it. If Respawn left PreviousFeet where the runner started the step, the next Judge would sweep a path from under the map up to the spawn point, and ResolveContacts would see a huge move. Exchange sets PreviousFeet to the new position for the same reason, so Respawn does too. Judge then sees a still runner at the spawn point for that step, which is the honest reading.

Where the automatic check runs inside Move also matters. I put it in its own pass after every runner has been simulated and before ResolveContacts. Running it inside the first loop would let ChooseSpawn measure clearance against runners later in the array that have not moved yet this step. Running it after contacts would let the spawned runner skip separation, so it could land inside someone and stay there for a step. Placing it before contacts means a runner that is returned gets separated and can pick up anything at the spawn point in the same step. The check covers every seated runner, not only competing ones. A spectator falling forever is just as broken, and ChooseSpawn already counts all seated runners as neighbours.

Callers may want to react, for example by showing a message or clearing the guest's own feedback. So Respawn raises a Respawned event with the slot. System is already imported, so Action<int> needs nothing new. Respawn returns false for an out-of-range or empty slot, and the (uint) cast catches negatives, the same pattern as Activate and RunnerAt. Otherwise it returns true.

Edge cases: Respawn(0) works for the host and ignores slot 0 while choosing, exactly like Arrive. A lone runner gets a qualifying point from the first offset, because ChooseSpawn lets every candidate qualify when there are no other runners. Respawn does not touch LastPass. Move has just reset it to None, so Judge will still give the runner one verdict this step, measured at the spawn point. The Shoved mask is left alone too, because it follows DivingThisStep as before. Nothing changes on the guest side. The host's broadcast carries the new position, and GuestMotion probably reconciles the predicted runner through Confirm as it does for any host correction.

Comments have to follow. The file header says Move simulates, separates, then handles pickups, bands and tricks, so it gains the return step. The class summary gains the same. The PreviousFeet doc says Move saves it before simulating, so it now also says that Exchange and Respawn move it with the runner. The ChooseSpawn doc describes the generalised ignore rule.

A test should pin down several things. With FallLimit left at its default, a runner at any negative height is never moved. With FallLimit -10, a runner at y -12 ends Move at a spawn point, with PreviousFeet equal to that point and Respawned raised once for its slot. A runner at exactly -10 stays where it is. ChooseSpawn(true) must still ignore only slot 0. And Respawn of slot 3 with runners in slots 0 and 1 must never pick a point within SpawnClearance of slots 0 or 1 when a clear point exists.

@@ -3,8 +3,9 @@
  * runner's feet which keeper is closest and drives a two-press prompt that starts the gathering.
  * MeadowGuest sends one input packet per tick and any power or trick request to the host. It moves
  * its own runner locally only while host messages are fresh, and presents the host's latest frame.
- * On the host, MeadowParty keeps one Runner per slot. Move simulates every runner, separates them,
- * then handles pickups, team bands and tricks. Judge reads the PreviousFeet and LastPass values
+ * On the host, MeadowParty keeps one Runner per slot. Move simulates every runner, returns any that
+ * fell below FallLimit to a spawn point, separates them, then handles pickups, team bands and
+ * tricks. Judge reads the PreviousFeet and LastPass values
  * that Move refreshes, so each step calls Move before Judge.
  */
 using System;
@@ -246,8 +247,8 @@
     }
 }
 
-/// <summary>The host's party on the meadow: seats guests, moves every runner, separates them, resolves dive shoves
-/// and judges each runner against the rope.</summary>
+/// <summary>The host's party on the meadow: seats guests, moves every runner, returns fallen ones to a spawn point,
+/// separates them, resolves dive shoves and judges each runner against the rope.</summary>
 internal sealed class MeadowParty : ITrickArena
 {
     readonly ScoreChase _game;
@@ -273,7 +274,8 @@
 
         /// <summary>
         /// Feet position at the start of the current step, saved by Move before simulating.
-        /// Contacts, judging and tricks measure movement from it.
+        /// Exchange and Respawn move it with the runner. Contacts, judging and tricks measure
+        /// movement from it.
         /// </summary>
         public Vector3 PreviousFeet;
         public readonly ControlReceiver Controls;
@@ -299,6 +301,15 @@
     public int Count { get; private set; }
     public int Capacity => _runners.Length;
     public Runner this[int slot] => _runners[slot];
+
+    /// <summary>
+    /// Height below which a runner's feet count as fallen out of the meadow; Move returns such a
+    /// runner to a free spawn point. The default, negative infinity, turns the check off.
+    /// </summary>
+    public float FallLimit { get; set; } = float.NegativeInfinity;
+
+    /// <summary>Raised with the slot of every runner that Respawn has placed back at a spawn point.</summary>
+    public event Action<int> Respawned;
 
     public MeadowParty(ScoreChase game, RoundSettings round, RopeSettings rope, PlayerMotor local, Courier selection, GameObject milla, GameObject fenn)
     {
@@ -405,13 +416,38 @@
     }
 
     /// <summary>
+    /// Puts the runner in slot back at a free spawn point, chosen as for an arrival but ignoring
+    /// the runner itself. Facing is kept, as in Exchange. Returns false for an empty or
+    /// out-of-range slot.
+    /// </summary>
+    public bool Respawn(int slot)
+    {
+        // The unsigned casts also reject negative slots.
+        if ((uint)slot >= (uint)Capacity || _runners[slot] == null) return false;
+        var runner = _runners[slot];
+        var spawn = ChooseSpawn(slot);
+        runner.Motor.PlaceAfterSwap(spawn, true);
+        // PreviousFeet moves too, as in Exchange; otherwise judging this step would sweep from
+        // where the runner fell up to the spawn point.
+        runner.PreviousFeet = spawn;
+        Respawned?.Invoke(slot);
+        return true;
+    }
+
+    /// <summary>
     /// Tries each offset in order, shifting every spawn point along x. A candidate qualifies when
     /// its nearest runner, measured flat, is at least SpawnClearance away, and an arriving host
-    /// ignores itself. The first offset with any qualifying point returns one of them chosen
-    /// uniformly. If none qualify, it returns the candidate farthest from everyone. With no other
-    /// runners, every candidate qualifies.
-    /// </summary>
-    internal Vector3 ChooseSpawn(bool arrivingHost = false)
+    /// ignores itself in slot 0. The first offset with any qualifying point returns one of them
+    /// chosen uniformly. If none qualify, it returns the candidate farthest from everyone. With no
+    /// other runners, every candidate qualifies.
+    /// </summary>
+    internal Vector3 ChooseSpawn(bool arrivingHost = false) => ChooseSpawn(arrivingHost ? 0 : -1);
+
+    /// <summary>
+    /// The same choice, leaving out the runner in slot ignore; -1 ignores nobody. Respawn passes
+    /// the slot being returned, so that runner does not keep spawn points clear of itself.
+    /// </summary>
+    Vector3 ChooseSpawn(int ignore)
     {
         var need = _round.SpawnClearance * _round.SpawnClearance;
         var best = -1f;
@@ -423,10 +459,10 @@
             {
                 var candidate = point + new Vector2(offset, 0f);
                 var near = float.MaxValue;
-                foreach (var runner in _runners)
-                    if (runner != null && (!arrivingHost || runner.Motor != _local))
+                for (int r = 0; r < _runners.Length; r++)
+                    if (_runners[r] != null && r != ignore)
                     {
-                        var feet = runner.Motor.transform.position;
+                        var feet = _runners[r].Motor.transform.position;
                         near = Mathf.Min(near, (candidate - new Vector2(feet.x, feet.z)).sqrMagnitude);
                     }
                 // The k-th qualifying point replaces the choice with chance 1/k; for example the
@@ -510,6 +546,12 @@
             if (!runner.Motor.DivingThisStep) runner.Shoved = 0;
             runner.LastPass = PassResult.None;
         }
+        // Fallen runners go back after everyone has moved and before contacts, so spawn clearance
+        // is measured against this step's positions and the returned runner is separated at once.
+        // With FallLimit at its default no height is below it.
+        for (int i = 0; i < _runners.Length; i++)
+            if (_runners[i] != null && _runners[i].Motor.transform.position.y < FallLimit) Respawn(i);
+
         // A lone runner has nothing to collide with.
         if (Count > 1) ResolveContacts();
 
